A rotor type tells its listeners nothing when entries are added to, removed from or replaced in its thermal coefficients or observation sets. Both lists are changed only through their contents, so a screen or change tracker that watches the rotor type misses those changes entirely and can keep showing or keeping stale configuration. A change to the contents of either list should raise the rotor type's own property change notification, under the name of that list's property. This must also hold for deep clones and deserialized instances, with one notification per list change.

The two lists on the rotor type are readonly fields filled in the constructor, and the properties ThermalCoefficients and ObservationSets only hand those fields out. Neither property has a setter. An ordinary property can announce a new value from its setter, but here there is no such moment: the list object stays the same for the life of the instance and only its contents move.

That is the cause of the gap. The constructor creates two RalsatraObservableList instances and does nothing more with them. Whatever the lists announce about themselves, the rotor type does not listen, so it has nothing to pass on. Someone who watches the rotor type sees no sign that its coefficients differ from a moment ago, unless they know to watch each list separately as well.

Take a new rotor type with a listener on its property changes, and add one ThermalCoefficient to ThermalCoefficients. Under the present lines the list grows from zero entries to one and the rotor type raises nothing for it. With the new lines the list's change event reaches a handler on the rotor type, which calls OnPropertyChanged with "ThermalCoefficients", so the listener hears exactly one notification for that one list change.

The natural place to start listening is the end of the constructor, once both lists exist. Both are empty then and attaching a handler raises nothing, so creating a rotor type stays silent as far as these two lists are concerned. It also means no caller has to do anything new: code that builds a RotorType with an object initializer and compares it by name, as callers do, is unaffected.

For the subscription I use INotifyCollectionChanged from the standard library, reached with an as cast. The list type is named observable and is probably built for data binding, so I expect it to implement that interface, but this is the first thing to confirm. If it did not, the cast would yield null, the helper would return, and the rotor type would behave as it does today. That would be safe, but it would also leave the problem unsolved, so a test has to prove the event arrives.

I considered giving the two properties setters, or adding methods for inserting and removing entries on the rotor type. Setters would only announce a swapped list, which is not how these lists are changed, and extra methods would help only callers who switched to them. Anyone holding the list from the property could still alter it unheard. Listening to the list catches every route that goes through it.

The class is marked Serializable, and that matters because deserialization with the runtime formatter does not run the constructor. An instance restored that way would have its lists but no handlers. A method marked OnDeserialized attaches them again. It also copes with a missing list, since an as cast on null gives null and the helper simply returns.

Cloning raises the same question. DeepClone and DeepCloneWithoutPersistenceInformation cast whatever the base returns, and how the base copies the lists is its own decision. It may go through serialization, or it may copy members in some other way without running the constructor. Rather than depend on either, both methods make the clone listen to its own lists before returning it.

That can mean attaching twice, for instance when a clone is produced by serialization and then passes through DeepClone. Two handlers would give two notifications for one change. The helper therefore removes the handler before adding it. Removing a handler that is not attached does nothing, and delegates compare their target by reference, so the name based equality of rotor types cannot make one instance detach another's handler. Cloning a rotor type and adding one ObservationSet to the clone gives no notification from the clone today if its handlers were never attached; with the new lines it gives one, named "ObservationSets".

I add no field for any of this. The handlers are ordinary private methods and the list holds the subscription, so the rotor type's own serialized members stay as they are. The list does now have a subscriber that points back to its rotor type. A list meant for binding probably excludes its subscribers from serialization, because screens that subscribe are rarely serializable, but that is worth checking on the list class before this goes in.

The back reference also affects lifetime: code that keeps hold of only the list will now keep the rotor type alive too. The list is created by the rotor type and belongs to it, so the two normally live and die together, and I see no need for weak subscriptions or an explicit way to detach.

There is a limit I want to state plainly. The notification covers the contents of the lists: entries added, removed, replaced, moved or cleared, as far as the list reports them. Editing a value inside a coefficient already in the list does not change the list, so it is not announced by the rotor type. Covering that would mean tracking every entry, including after a clear where the event does not carry the old entries, and that needs extra state which would end up in the serialized members. The remarks on both properties describe the contents only, so nobody reads more into them.

The visible difference for existing listeners is that they receive two property names they did not get from list changes before. A listener that filters by name ignores them. If the base class also uses OnPropertyChanged to mark an object as modified, adding a coefficient will now mark the rotor type too, which is probably right for configuration data, though loading code that fills the lists should be checked for it.

Tests should pin down that adding and removing an entry in each list raises one notification with the right property name, and that a change in one list does not announce the other. The same checks belong on the results of DeepClone and DeepCloneWithoutPersistenceInformation, counting notifications so that a double subscription would fail. A serialization round trip deserves its own case, since it relies on the deserialization callback alone. A last case should change the clone's list and confirm that the source stays quiet, because a base that copies a list together with its subscribers would show up there.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using Ident.ObjectModel.Instrument.Rotor;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 using Ralsatra.ApplicationFramework.Foundation.Utility.Collections;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Both lists are readonly and created in the constructor, so they are never null and are
-        /// changed only through their contents.
+        /// changed only through their contents. There is no setter that could announce such a
+        /// change, so this instance listens to both lists and raises the property change itself.
         /// </summary>
         private readonly IRalsatraObservableList<ThermalCoefficient> thermalCoefficients;
         private readonly IRalsatraObservableList<ObservationSet> observationSets;
@@ -33,6 +36,9 @@
         {
             this.thermalCoefficients = new RalsatraObservableList<ThermalCoefficient>();
             this.observationSets = new RalsatraObservableList<ObservationSet>();
+
+            // Both lists are still empty here, so listening to them raises nothing yet.
+            ListenToLists();
         }
 
         /// <summary>
@@ -89,11 +95,21 @@
         /// <summary>
         /// List of <see cref="ThermalCoefficient"/> objects
         /// </summary>
+        /// <remarks>
+        /// A change to the contents of the list raises a property change for
+        /// ThermalCoefficients on this rotor type. Editing a coefficient that is already in the
+        /// list does not change the list and is not announced here.
+        /// </remarks>
         public virtual IRalsatraObservableList<ThermalCoefficient> ThermalCoefficients => this.thermalCoefficients;
 
         /// <summary>
         /// List of ObservationSets.
         /// </summary>
+        /// <remarks>
+        /// A change to the contents of the list raises a property change for ObservationSets on
+        /// this rotor type. Editing an observation set that is already in the list does not
+        /// change the list and is not announced here.
+        /// </remarks>
         public virtual IRalsatraObservableList<ObservationSet> ObservationSets => this.observationSets;
 
         /// <summary>
@@ -232,6 +248,69 @@
             return this.Name == null ? 0 : this.Name.GetHashCode();
         }
 
+        #region List notifications
+        /// <summary>
+        /// Listens to the lists of an instance that was created by deserialization.
+        /// </summary>
+        /// <param name="context">Context of the deserialization; it is not used.</param>
+        [OnDeserialized]
+        private void ListenAfterDeserialization(StreamingContext context)
+        {
+            // Deserialization does not run the constructor, so the handlers are attached here.
+            ListenToLists();
+        }
+
+        /// <summary>
+        /// Makes this instance listen to changes in the contents of both of its lists.
+        /// It can be called repeatedly without causing repeated notifications.
+        /// </summary>
+        private void ListenToLists()
+        {
+            ListenToList(this.thermalCoefficients, OnThermalCoefficientsChanged);
+            ListenToList(this.observationSets, OnObservationSetsChanged);
+        }
+
+        /// <summary>
+        /// Attaches the handler to the list exactly once.
+        /// </summary>
+        /// <param name="list">List to listen to</param>
+        /// <param name="handler">Handler to call when the contents of the list change</param>
+        private static void ListenToList(object list, NotifyCollectionChangedEventHandler handler)
+        {
+            var observableList = list as INotifyCollectionChanged;
+
+            if (observableList == null)
+            {
+                return;
+            }
+
+            // Removing the handler first keeps it from being attached twice, e.g. when a clone
+            // was created by deserialization. Removing a handler that is not attached does nothing.
+            observableList.CollectionChanged -= handler;
+            observableList.CollectionChanged += handler;
+        }
+
+        /// <summary>
+        /// Announces a change in the contents of the thermal coefficients.
+        /// </summary>
+        /// <param name="sender">List that has changed</param>
+        /// <param name="e">Details of the change</param>
+        private void OnThermalCoefficientsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ThermalCoefficients");
+        }
+
+        /// <summary>
+        /// Announces a change in the contents of the observation sets.
+        /// </summary>
+        /// <param name="sender">List that has changed</param>
+        /// <param name="e">Details of the change</param>
+        private void OnObservationSetsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ObservationSets");
+        }
+        #endregion
+
         #region Cloning
         /// <summary>
         /// Creates a deep clone of this instance
@@ -241,7 +320,13 @@
         {
             // This casts the base Clone result; copying of the coefficient and observation lists
             // is decided by the base.
-            return (RotorType)Clone();
+            var clone = (RotorType)Clone();
+
+            // The base may create the clone without running the constructor, so the clone is made
+            // to listen to its own lists here.
+            clone.ListenToLists();
+
+            return clone;
         }
 
         /// <summary>
@@ -252,7 +337,12 @@
         {
             // This is the same as DeepClone, except that the base method leaves out the
             // persistence information.
-            return (RotorType)CloneWithoutPersistenceInformation();
+            var clone = (RotorType)CloneWithoutPersistenceInformation();
+
+            // As in DeepClone, the clone has to listen to its own lists.
+            clone.ListenToLists();
+
+            return clone;
         }
         #endregion
     }
